Curtaining does far more database work than its answers need. Building the packet asks the database for links once per site, so a large packet means a long run of small queries. The curtained entity listing loads every cost code, link and site to join them in memory, and visible cost codes are fetched with inactive ones that are then discarded. Have the database do this selection in few round trips, with the same results, sort order and packet format. Visible lists may stop going through the overridable list methods, so overrides of those no longer affect them.

The clearest cost is in AddCurtaining. It walks the site elements of the packet and, for each one, reads the guid attribute and calls GetHierarchyForSite, which ends in ToList. That is one query per site, whether or not the site has any links. Sites.cs calls AddCurtaining on a whole converted document, so the number of queries grows directly with the number of sites in the packet.

GetCurtainedEntityData has a different shape of the same problem. It starts from GetCostCodes, which returns a List, so the group join and the site join that follow are LINQ to Objects. Every cost code, every link row and every site is read before a single pair is matched, even when only a handful of links exist.

The visible lists are milder. GetVisibleCostCodes loads the curtained list, loads the full list when that is empty, and only then drops Inactive items in memory. GetVisibleLocations needs a second query whenever the first comes back empty. In both, the decision to fall back and the list itself can come from two separate queries, so a link saved between them can give the full list for an item that is already curtained.

The rule is simple enough to state inside one query: take the curtained items, and add the full list only where the curtained set is empty. I can write that as a Concat of the curtained query with the full query filtered by the absence of any curtained row. Both visible methods need exactly this, so it belongs in one small generic helper, CurtainedOrAll, fed by unordered queryables for each side of the curtain.

The order of the two tests matters for cost codes. Suppose a location is linked to one cost code and that code is Inactive. Today the curtained count is 1, so there is no fallback, and the status test then leaves an empty list. If I filtered by status before testing for emptiness, the location would suddenly see every cost code. So the cost-code queryable carries no status filter, and the Inactive test is applied to the outcome of CurtainedOrAll. For that input the new query still gives an empty list.

Locations go the other way. GetCurtainedLocations joins only to sites that are not Inactive, so a cost code linked solely to an inactive site gets zero rows today and receives all the active locations. GetCurtainedLocationQueryable keeps the status filter inside the join, which makes the curtained set empty for that case, and the fallback applies as before. The two sides are asymmetric, and I want to keep that rather than tidy it up by accident.

I considered a plain Any test followed by one of two queries. It reads more easily, but it adds a round trip for a location that has links, which today needs only one, and it leaves the decision separate from the list. I also considered a where clause over the full list testing membership in the links. That would collapse duplicate link rows, whereas the present join returns a cost code once per link. Concat over the join keeps that multiplicity.

Sorting has to move outside. Concatenating two ordered queries promises no order overall, so the shared queryables are deliberately unsorted and each public method applies its own orderby at the end: Description for cost codes, Name for locations. GetCurtainedCostCodes, GetLocations and GetCurtainedLocations keep their signatures and their sorting and simply draw on the shared pieces, so the curtain conditions are written once for the plain and the visible lists.

For the packet I first collect each site element with its parsed guid, then read the links for those guids in batches of 500 and group them in a lookup. A single Contains over all guids would be shorter, but its statement grows with the packet, and a very long IN list is slow to prepare. A packet with 1,200 sites costs 1,200 link queries under the present loop and 3 under the batched one, covering 500, 500 and 200 sites. A packet with no sites issues none in either case.

The output per site is unchanged. A site with two active links still gets an includedCostCodes element with schemaID 100 and two upper-case guids, and a site with none gets no element. If the same guid appears on two site elements, both look up the same links and both receive the element, because only the query input is made distinct. Neither version requests an order for the links inside a site, so that order remains unspecified. A missing or malformed guid still throws from First or from the Guid constructor, only now before any link is read.

The active-only rule for the packet is stricter than the Inactive test elsewhere, so it gets its own queryable, used by both GetHierarchyForSite and the batch reader. GetHierarchyForSite stays public with the same result, since other code may call it. The batch reader selects just the two guids, because the packet needs nothing else from a link row.

For the entity listing I join links, cost codes and sites in the database and return the matched pairs. The copy into CurtainedItemEntityData stays in memory: I have not confirmed that each property it reads, such as AlwaysIncludeInGroups, is a mapped column, and whole entities avoid depending on that. The price is that a site's columns travel once per link, which is still bounded by the links rather than by the tables. Today's rows follow GetCostCodes, which probably sorts by description, with each cost code's links kept together. I order by Description and then ActivityGUID, so two codes sharing a description do not interleave.

Two things deserve a check. The visible methods call GetCurtainedCostCodes, GetCostCodes, GetCurtainedLocations and GetLocations today, and those called methods are virtual or probably so; a subclass or test double that overrides them to steer the visible lists will no longer have that effect. Also, moving the status comparison for cost codes into the database assumes Status is probably not nullable; if it is, how the Entity Framework version in use handles nulls for a not-equal test has to be confirmed.

Tests should pin the awkward cases: a location linked only to an Inactive cost code gets an empty list, a cost code linked only to an Inactive site gets all active locations, and an unlinked location gets everything that is not Inactive. For the packet, I would compare the document before and after for linked, unlinked and repeated sites, and include more than 500 distinct sites so a batch boundary is crossed. For the listing, two cost codes with the same description and several links each should come back with their rows grouped. These need a real database provider at least once, since in-memory queryables would not reveal a translation problem in CurtainedOrAll.

@@ -24,6 +24,12 @@
         /// </summary>
         private Context.AgarsaTraContext _context;
 
+        /// <summary>
+        /// Number of sites whose links are read by one query while a packet is curtained. Keeps
+        /// the generated IN list at a reasonable length for large packets.
+        /// </summary>
+        private const int SitesPerQuery = 500;
+
         public LocationCostCodeCurtainingQueryRepository() : base(new GarsaTraContext()) {
             _context = new GarsaTraContext();
         }
@@ -47,6 +53,41 @@
                 costCode => costCode.ActivityTypeID != 3 && costCode.ActivityGUID != blankGuid);
         }
 
+        /// <summary>
+        /// Cost codes linked to the location, whatever their status. Not sorted.
+        /// </summary>
+        private IQueryable<Activity> GetCurtainedCostCodeQueryable(Guid LocationID) {
+            return from lcch in GetAll<LocationCostCodeHierarchy>(link => link.LocationGUID == LocationID)
+                   join costCode in GetAllCostCodeQueryable()
+                   on lcch.CostCodeGUID equals costCode.ActivityGUID
+                   select costCode;
+        }
+
+        /// <summary>
+        /// All locations that are not Inactive. Not sorted.
+        /// </summary>
+        private IQueryable<Site> GetActiveLocationQueryable() {
+            return GetAll<Site>(loc => loc.Status != StatusOptions.Inactive);
+        }
+
+        /// <summary>
+        /// Locations linked to the cost code, without the Inactive ones. Not sorted.
+        /// </summary>
+        private IQueryable<Site> GetCurtainedLocationQueryable(Guid CostCodeID) {
+            return from lcch in GetAll<LocationCostCodeHierarchy>(link => link.CostCodeGUID == CostCodeID)
+                   join loc in GetActiveLocationQueryable()
+                   on lcch.LocationGUID equals loc.SiteGUID
+                   select loc;
+        }
+
+        /// <summary>
+        /// The curtain rule as a single query: the curtained items, or the full list when
+        /// nothing is curtained. The result has no order, so callers sort it themselves.
+        /// </summary>
+        private static IQueryable<T> CurtainedOrAll<T>(IQueryable<T> curtained, IQueryable<T> all) {
+            return curtained.Concat(all.Where(item => !curtained.Any()));
+        }
+
 
 
         /// <summary>
@@ -60,22 +101,22 @@
 
         public virtual List<Activity> GetCurtainedCostCodes(Guid LocationID) {
 
-            return (from lcch in GetAll<LocationCostCodeHierarchy>() join
-                        costCode in GetAllCostCodeQueryable()
-                        on lcch.CostCodeGUID equals costCode.ActivityGUID
-                        where lcch.LocationGUID == LocationID orderby costCode.Description
-                        select costCode).ToList();
+            return (from costCode in GetCurtainedCostCodeQueryable(LocationID)
+                    orderby costCode.Description
+                    select costCode).ToList();
         }
 
         public virtual List<Activity> GetVisibleCostCodes(Guid LocationID) {
-            // The curtained list is not filtered by status, so the Inactive filter below applies
-            // to both paths. Example: a location with no link rows gets every cost code except
-            // Inactive ones.
-            List<Activity> visibleCostCodes = GetCurtainedCostCodes(LocationID);
-            if (visibleCostCodes.Count == 0) {
-                visibleCostCodes = GetCostCodes();                
-            }
-            return visibleCostCodes.Where(x => x.Status != StatusOptions.Inactive).ToList();
+            // The status filter comes after the curtain rule on purpose. A location linked only
+            // to Inactive cost codes is still curtained and sees nothing, while a location with
+            // no link rows gets every cost code except Inactive ones.
+            IQueryable<Activity> visibleCostCodes = CurtainedOrAll(
+                GetCurtainedCostCodeQueryable(LocationID), GetAllCostCodeQueryable());
+
+            return (from costCode in visibleCostCodes
+                    where costCode.Status != StatusOptions.Inactive
+                    orderby costCode.Description
+                    select costCode).ToList();
         }
 
         /// <summary>
@@ -87,43 +128,45 @@
         /// <param name="CostCodeID"></param>
         /// <returns></returns>
         public virtual List<Site> GetVisibleLocations(Guid CostCodeID) {
-            List<Site> visibleLocations = GetCurtainedLocations(CostCodeID);
-            // GetCurtainedLocations already drops Inactive sites, so a cost code linked only to
-            // inactive sites also lands here and gets every active location.
-            if (visibleLocations.Count == 0) {
-                visibleLocations = GetLocations();
-            }
-
-            return visibleLocations;
-        }
-
-
-        public virtual List<Site> GetLocations() {
-            return (from loc in GetAll<Site>()
-                    where loc.Status != StatusOptions.Inactive
+            // The curtained query already drops Inactive sites, so a cost code linked only to
+            // inactive sites counts as not curtained and gets every active location.
+            IQueryable<Site> visibleLocations = CurtainedOrAll(
+                GetCurtainedLocationQueryable(CostCodeID), GetActiveLocationQueryable());
+
+            return (from loc in visibleLocations
                     orderby loc.Name
                     select loc).ToList();
         }
 
+
+        public virtual List<Site> GetLocations() {
+            return (from loc in GetActiveLocationQueryable()
+                    orderby loc.Name
+                    select loc).ToList();
+        }
+
         public virtual List<Site> GetCurtainedLocations(Guid CostCodeID) {
-            return (from costCode in GetAll<LocationCostCodeHierarchy>()
-                    join loc in GetAll<Site>().Where(loc => loc.Status != StatusOptions.Inactive)
-                    on costCode.LocationGUID equals loc.SiteGUID
-                    where costCode.CostCodeGUID == CostCodeID
+            return (from loc in GetCurtainedLocationQueryable(CostCodeID)
                     orderby loc.Name                    
                     select loc).ToList();
         }
 
 
         public virtual List<CurtainedItemEntityData> GetCurtainedEntityData() {
-            // GetCostCodes returns a List, so this join runs in memory. The group join followed by
-            // "from cc" keeps only cost codes with at least one link row, giving one result per
-            // link whose site exists. Site status is not checked.
+            // The joins run in the database and give one result per link whose cost code and site
+            // both exist. Site status is not checked. Sorting by GUID after the description keeps
+            // the rows of one cost code together when two share a description.
+            var links =
+                (from lch in GetAll<LocationCostCodeHierarchy>()
+                 join costCode in GetAllCostCodeQueryable() on lch.CostCodeGUID equals costCode.ActivityGUID
+                 join loc in GetAll<Site>() on lch.LocationGUID equals loc.SiteGUID
+                 orderby costCode.Description, costCode.ActivityGUID
+                 select new { CostCode = costCode, Location = loc }).ToList();
+
             return
-                (from c in GetCostCodes()
-                 join lch in GetAll<LocationCostCodeHierarchy>() on c.ActivityGUID equals lch.CostCodeGUID into curtainedCostCodes
-                 from cc in curtainedCostCodes
-                 join lsh in GetAll<Site>() on cc.LocationGUID equals lsh.SiteGUID
+                (from link in links
+                 let c = link.CostCode
+                 let lsh = link.Location
                  select new CurtainedItemEntityData {
                      LocationGuid = lsh.SiteGUID,
                      LocationName = lsh.Name,
@@ -159,13 +202,17 @@
 
             #region get the sites and add curtained cost codes to site element           
 
-            foreach (XElement site in returnDoc.XPathSelectElements("jobClockNET/packet/sites/site")) {
-                // First throws when a site element has no guid attribute, and the Guid constructor
-                // throws on a malformed value.
-                var guidAttrib = site.Attributes().Where(attr => attr.Name == "guid").First();
-                Guid guid = new Guid(guidAttrib.Value);
-
-                var costCodes = GetHierarchyForSite(guid);
+            // First throws when a site element has no guid attribute, and the Guid constructor
+            // throws on a malformed value. Both happen here, before any link is read.
+            var sites =
+                (from element in returnDoc.XPathSelectElements("jobClockNET/packet/sites/site")
+                 let guidAttrib = element.Attributes().Where(attr => attr.Name == "guid").First()
+                 select new { Element = element, Id = new Guid(guidAttrib.Value) }).ToList();
+
+            ILookup<Guid, Guid> costCodesBySite = GetActiveCostCodeGuidsBySite(sites.Select(s => s.Id));
+
+            foreach (var site in sites) {
+                List<Guid> costCodes = costCodesBySite[site.Id].ToList();
 
                 // Sites with no active links get no includedCostCodes element, and each included
                 // GUID is written in upper case.
@@ -176,11 +223,11 @@
 
                     foreach (var costCode in costCodes) {
                         curtainedCostCodesElement.Add(new XElement("includedCostCode",
-                            new XAttribute("guid", costCode.CostCodeGUID.ToString().ToUpper())
+                            new XAttribute("guid", costCode.ToString().ToUpper())
                         ));
                     }
 
-                    site.Add(curtainedCostCodesElement);
+                    site.Element.Add(curtainedCostCodesElement);
 
                 }
             }
@@ -190,11 +237,38 @@
 
         }
 
-        public List<LocationCostCodeHierarchy> GetHierarchyForSite(Guid siteId) {
+        private IQueryable<LocationCostCodeHierarchy> GetActiveHierarchyQueryable() {
             // Requires the linked cost code to be Active, which is stricter than the not-Inactive
             // test used by the other queries.
+            return GetAll<LocationCostCodeHierarchy>(
+                link => link.CostCode.Status == StatusOptions.Active);
+        }
+
+        /// <summary>
+        /// Reads the active linked cost codes of many sites, one query per SitesPerQuery sites.
+        /// The result is keyed by site; a site without active links has no entry.
+        /// </summary>
+        private ILookup<Guid, Guid> GetActiveCostCodeGuidsBySite(IEnumerable<Guid> siteIds) {
+            List<Guid> distinctIds = siteIds.Distinct().ToList();
+            var links = new List<KeyValuePair<Guid, Guid>>();
+
+            for (int start = 0; start < distinctIds.Count; start += SitesPerQuery) {
+                List<Guid> batch = distinctIds.GetRange(start, Math.Min(SitesPerQuery, distinctIds.Count - start));
+
+                var batchLinks = (from link in GetActiveHierarchyQueryable()
+                                  where batch.Contains(link.LocationGUID)
+                                  select new { link.LocationGUID, link.CostCodeGUID }).ToList();
+
+                links.AddRange(batchLinks.Select(
+                    link => new KeyValuePair<Guid, Guid>(link.LocationGUID, link.CostCodeGUID)));
+            }
+
+            return links.ToLookup(link => link.Key, link => link.Value);
+        }
+
+        public List<LocationCostCodeHierarchy> GetHierarchyForSite(Guid siteId) {
             return
-                    (from s in GetAll<LocationCostCodeHierarchy>().Where(s => s.LocationGUID == siteId && s.CostCode.Status == StatusOptions.Active)
+                    (from s in GetActiveHierarchyQueryable().Where(s => s.LocationGUID == siteId)
                      select s).ToList();      
         }
     }
